Contact links can be looked up for a set of installations but only removed one at a time, so clearing an installation's contacts means every caller repeats the same lookup and removal. Allow all links of given installations to be removed in one call, without breaking existing implementations.

The contract describes lookups by installation ids or client ids and says that one installation may match several links. Removal has no matching operation: Delete takes a single InstallationRContactDO. The business service calls it that way today, converting one link and deleting it. Anyone who wants to clear an installation therefore has to fetch its links and loop over them, and a caller that handles only the first match leaves links behind.

The obvious place would be another member next to FindByClientIds, but InstallationRContactDAO implements this interface and would stop compiling until it gained the method too. A default interface body avoids that only on recent language and runtime versions, and I don't know that the project targets them. An extension method in the same namespace has neither problem: it builds on FindByInstallationIds and Delete, and works for any implementation. The price is one Delete per link instead of a single statement, which should be acceptable for the handful of contacts an installation probably has. I keep this to installations; clients can follow the same shape if a need appears.

Take installation A with three links and installation B with none. At present, passing A and B to the lookup returns three links and the caller must issue three Delete calls. With DeleteByInstallationIds, the same two ids lead to those three Delete calls inside one call, and B contributes nothing, as the summary already promises for ids without a link. An empty lookup result deletes nothing and raises no error of its own.

The method opens no transaction, so if the second Delete throws, the exception reaches the caller and the third link is not attempted; whether the first removal survives depends on the surrounding session, which still has to be checked. A test with a fake DAO should pin down that every returned link is deleted exactly once, that links of other installations are untouched, and that no match means no Delete. The interface summary should also mention the operation, since it sits outside the interface and is easy to miss.

@@ -8,7 +8,8 @@
     /// Installation-to-contact link contract. Unlike the other DAOs, it declares Update and Delete
     /// inside the methods region. It adds lookups by installation ids or client ids, and a single
     /// installation or client may match several links. As with FindByIds, an id with no link simply
-    /// contributes nothing to the result.
+    /// contributes nothing to the result. All the links of given installations can be removed with
+    /// the DeleteByInstallationIds extension method.
     /// </summary>
     public interface IInstallationRContactDAO : IDAO<InstallationRContactDO>
     {
@@ -61,4 +62,23 @@
 		IList<InstallationRContactDO> FindByClientIds(IList<Guid> clientsIds);
 		#endregion
 	}
+
+	/// <summary>
+	/// Opérations groupées sur les liaisons de contact, communes à toutes les implémentations du DAO
+	/// </summary>
+	public static class InstallationRContactDAOExtensions
+	{
+		/// <summary>
+		/// Supprime toutes les liaisons de contact des installations données
+		/// </summary>
+		/// <param name="dao">DAO utilisé pour la recherche et la suppression</param>
+		/// <param name="installationIds">Identifiants des installations dont les liaisons sont à supprimer</param>
+		public static void DeleteByInstallationIds(this IInstallationRContactDAO dao, IList<Guid> installationIds)
+		{
+			foreach (InstallationRContactDO link in dao.FindByInstallationIds(installationIds))
+			{
+				dao.Delete(link);
+			}
+		}
+	}
 }
